Buffs only behave correctly when the server is also a client, because the server learns about its buffs only through its own RPC. On a dedicated server nothing is ever refreshed or stopped, and every reapplication stacks another copy on the clients. Even with a host, reapplying a buff refreshes only the host's copy while remote clients keep counting down. Every ending buff on a pure client also logs an RPC error. The buff lifecycle should work the same for a host and a dedicated server, with every client refreshing a reapplied buff and no error spam.

Today the server never keeps its own record of buffs. `AddBuff` looks in `BuffList` for a buff of that type and calls `Reset` if one is there. Otherwise it calls `CallRpcSendAddBuff`. `BuffList` is filled only inside `RpcSendAddBuff`, and `InvokeRpcRpcSendAddBuff` returns early unless `NetworkClient.active` is true. So the server's list is only ever populated when the server is also a client, which is the host case. On a dedicated server `BuffList` stays empty for good.

That breaks several things at once. On a dedicated server `BuffAlreadyExists` always returns null, so every `AddBuff` broadcasts a fresh add. `RpcSendAddBuff` on the clients builds a new instance unconditionally, so two hits from a meteor leave two `Burning` buffs on every client. The server's `Update` has nothing to tick and nothing but nulls in `RemoveList`, so it never sends `RpcSendStopBuff`. The clients' own buffs do queue themselves through `RemoveBuff`. Their `Update` then calls `CallRpcSendStopBuff`, which on a client only logs "RPC Function RpcSendStopBuff called on client." and returns. The buff is taken out of `RemoveList`, but it never leaves `BuffList`. `GetBuff` also returns null there, so a skill that releases a root through `RemoveBuff(GetBuff(...))` queues a null.

The host case mostly works, but it still has two flaws. First, a reapplied buff is reset only on the host's instance; the `return` after `b.Reset()` means no message goes out, so remote clients keep their old, shorter countdown. Second, the remote clients' copies still queue themselves and produce the same client-side error on every frame they are in `RemoveList`.

My conclusion is that the server must be the only side that decides when a buff ends, and it must hold real buff instances even when it runs no client. The code already has everything a buff needs: `GenerateBuffObject`, the `Typ` and `manager` setup, `Start`, `Reset` and `Stop`. So I move the body of `RpcSendAddBuff` into a private helper, `ApplyAddBuff`, and the body of `RpcSendStopBuff` into `StopLocalBuff`. Each RPC then only calls its helper. A small `IsDedicatedServer` property, `NetworkServer.active && !NetworkClient.active`, tells the server when no RPC will ever reach it. In that case `AddBuff` calls `ApplyAddBuff` itself, and the stop loop in `Update` calls `StopLocalBuff` itself. On a host the property is false, and the local invocation of the RPC does the work exactly as before, so nothing runs twice.

`ApplyAddBuff` first looks for an existing buff of that type and calls `Reset` on it instead of building a second one. That covers stacking on clients. It also lets `AddBuff` drop its own early reset and broadcast the add every time, which is how remote clients learn that a buff was refreshed. The wire message stays exactly the same: same RPC id, same header, same int payload. Only the receiving side now treats a repeated type as a refresh. I considered a separate refresh RPC, but it would need a new id and registration in the static constructor. That changes the protocol for no gain, because "add a type you already have" can only sensibly mean refresh.

A host reset used to be immediate. It now goes through the RPC to the host's local client, so it may land a frame later. That is the same path every first add already takes, so I accept it.

In `Update` I keep the tick loop as it is. Before the stop loop, a client that is not a server clears `RemoveList` and returns, since its copy keeps ticking until the server's stop arrives anyway. That matches the existing comment that a buff leaves `BuffList` only when the stop comes. It removes the repeated error log.

On the server, I take each entry out of `RemoveList` before the null check. The old loop only removed non-null entries, so every null queued by `RemoveBuff(GetBuff(...))` for a missing type stayed in the list forever. Removing it costs nothing and keeps the queue from growing. For non-null entries the server sends the stop as before, and a dedicated server then stops its own copy with `StopLocalBuff`. That call changes `BuffList`, but the loop is walking the clone of `RemoveList`, not `BuffList`, so this is safe.

Take a dedicated server with `AddBuff(Burning)` called twice, say from two meteors. Under the present lines the server's list stays empty. Both calls send an add, each client ends up with two `Burning` instances, and no stop is ever sent. When those instances queue themselves, each client logs the "called on client" error and keeps both buffs. Under the new lines the first call sends the add, and the server builds and starts its own `Burning`. The second call sends the add again; each client finds its existing `Burning` and resets it, and so does the server. When the server's instance queues itself, the next server `Update` sends the stop and stops its own copy, and every client stops its single copy.

Now a host plus one remote client, with a `Rooted` buff reapplied halfway through. Under the present lines only the host's instance is reset. The remote instance runs on and queues itself, which logs an error, and it keeps ticking until the host's instance ends. Under the new lines the reapply goes out as an add, both sides reset, and the remote client's queue is dropped silently.

Edge cases. `BuffTypes.None` still yields null from `GenerateBuffObject`, and `ApplyAddBuff` logs the same message on whichever side applies it. `None` never appears in `BuffList`, so the existing-buff check cannot swallow it. A stop for a type the receiver lacks still returns quietly, because the null check moves into `StopLocalBuff` unchanged. A buff queued twice on the server still produces two stops, and the second is a no-op. Calling `AddBuff` on a pure client used to reset an existing local copy silently. Now it logs the RPC error from `CallRpcSendAddBuff`. The existing comment already says `AddBuff` must run on the server, and the skills probably call it from server code.

What else must change is mostly comments. The file header describes the old flow, where `AddBuff` resets or broadcasts. The comment on the two lists gains the one-per-type rule. `RemoveBuff` notes that only the server acts on the queue. `BuffAlreadyExists` can now say its first match is the only match. `GetBuff` notes that on a dedicated server it returns the server's own instance, so releasing a root there now queues a real buff instead of null. The comment on `InvokeRpcRpcSendAddBuff` notes why a dedicated server bypasses it. The summary about setting `Typ` and `manager` before `Start` moves with the code to `ApplyAddBuff`.

I leave clients that join after a buff was added out of scope. They still never hear about it, because that needs state serialization, and that would change what the behaviour sends.

A test should pin down several things. With server-only activity, two `AddBuff` calls leave exactly one buff of that type on the server. A queued buff leaves the server's `BuffList` in the same `Update`. A queued null is gone from `RemoveList` after one `Update`. On a client, `RemoveList` is empty after `Update` and no stop is sent. A repeated add received by a client calls `Reset` rather than growing `BuffList`.

@@ -1,10 +1,13 @@
 /*
- * Keeps the active buffs of a networked unit and mirrors adding and stopping them to clients. On
- * the server, AddBuff resets an existing buff of that type or broadcasts RpcSendAddBuff, and each
- * client then builds the buff, links it to this manager and starts it. Buffs tick in Update and
- * queue themselves through RemoveBuff. The next Update sends RpcSendStopBuff for each queued buff,
- * and clients stop and drop it. The Call and Invoke pairs, together with the static constructor,
- * write, register and read those RPC messages.
+ * Keeps the active buffs of a networked unit and mirrors adding and stopping them to clients. The
+ * server decides: AddBuff always broadcasts RpcSendAddBuff, and each client either refreshes the
+ * buff of that type it already holds or builds a new one, links it to this manager and starts it.
+ * A server without a client of its own (a dedicated server) applies the same step to its own
+ * BuffList, so its buffs tick too. Buffs tick in Update and queue themselves through RemoveBuff.
+ * On the server the next Update sends RpcSendStopBuff for each queued buff, and every client (and
+ * a dedicated server itself) stops and drops it. Clients only drop their own queue, because the
+ * stop always comes from the server. The Call and Invoke pairs, together with the static
+ * constructor, write, register and read those RPC messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +31,20 @@
         }
 
         /// <summary>
-        /// BuffList holds the active buffs, searched by type. RemoveList holds buffs waiting for
-        /// the next Update to send their stop.
+        /// BuffList holds the active buffs, at most one per type, searched by type. RemoveList
+        /// holds buffs waiting for the next Update; only the server turns them into stops.
         /// </summary>
         ArrayList BuffList = new ArrayList();
         ArrayList RemoveList = new ArrayList();
+
+        /// <summary>
+        /// True on a server that runs no client of its own. RPCs never reach such a server, so it
+        /// applies adds and stops to its own BuffList directly.
+        /// </summary>
+        bool IsDedicatedServer
+        {
+            get { return NetworkServer.active && !NetworkClient.active; }
+        }
 
         public GameObject BurnEffect;
 
@@ -49,16 +61,28 @@
             {
                 b.Update();
             }          
+            // Only the server decides when a buff ends. A client's own copy may queue itself too,
+            // but it keeps ticking until the server's stop arrives, so its queue is just dropped.
+            if (!NetworkServer.active)
+            {
+                RemoveList.Clear();
+                return;
+            }
             // The loop walks a copy, so RemoveList can shrink inside it.
             ArrayList removeList = (ArrayList)RemoveList.Clone();
             foreach(Buff b in removeList)
             {
+                // Null entries (a RemoveBuff for a type the unit does not have) are dropped too.
+                RemoveList.Remove(b);
                 if(b != null)
                 {
-                    // A buff leaves BuffList only when the stop RPC arrives, so it keeps ticking
-                    // until then.
+                    // A buff leaves BuffList only when the stop arrives, so it keeps ticking
+                    // until then. A dedicated server gets no RPC and stops its own copy here.
                     CallRpcSendStopBuff(b.Typ);
-                    RemoveList.Remove(b);
+                    if (IsDedicatedServer)
+                    {
+                        StopLocalBuff(b.Typ);
+                    }
                 }              
             }
         }
@@ -66,28 +90,48 @@
         public void AddBuff(BuffTypes BuffTyp)
         {
             // Reapplying a type refreshes the existing buff instead of stacking it; a Burning
-            // buff, for example, goes back to 5 ticks. This must run on the server, or the RPC
-            // call only logs an error.
-            Buff b = BuffAlreadyExists(BuffTyp);
-            if (b != null)
-            {
-                b.Reset();
-                return;
-            }
+            // buff, for example, goes back to 5 ticks. The add is broadcast every time, so each
+            // client refreshes its own copy, not only the host. This must run on the server, or
+            // the RPC call only logs an error.
             CallRpcSendAddBuff(BuffTyp);
-        }
+            if (IsDedicatedServer)
+            {
+                ApplyAddBuff(BuffTyp);
+            }
+        }
+        /// <summary>
+        /// On a dedicated server this returns the server's own copy, so a caller can queue it
+        /// through RemoveBuff there as well.
+        /// </summary>
         [Server]
         public Buff GetBuff(BuffTypes BuffTyp)
         {
             return BuffAlreadyExists(BuffTyp);
         }
-        /// <summary>
-        /// Typ and manager are set before Start because Start uses manager: Burning turns on
-        /// BurnEffect, and Rooted and Slow change the Unit.
-        /// </summary>
         [ClientRpc]
         void RpcSendAddBuff(BuffTypes BuffTyp)
         {
+            ApplyAddBuff(BuffTyp);
+        }
+        [ClientRpc]
+        void RpcSendStopBuff(BuffTypes buffTyp)
+        {
+            StopLocalBuff(buffTyp);
+        }
+
+        /// <summary>
+        /// Refreshes the buff of that type if this side holds one already, so a repeated add never
+        /// stacks a second copy. Otherwise Typ and manager are set before Start because Start uses
+        /// manager: Burning turns on BurnEffect, and Rooted and Slow change the Unit.
+        /// </summary>
+        void ApplyAddBuff(BuffTypes BuffTyp)
+        {
+            Buff existing = BuffAlreadyExists(BuffTyp);
+            if (existing != null)
+            {
+                existing.Reset();
+                return;
+            }
             Buff b = GenerateBuffObject(BuffTyp);
             if (b != null)
             {
@@ -101,11 +145,14 @@
             Debug.Log("Buff existiert nicht im BuffManager!!!");
             return;
         }
-        [ClientRpc]
-        void RpcSendStopBuff(BuffTypes buffTyp)
+
+        /// <summary>
+        /// Stops and drops the buff of that type on this side.
+        /// </summary>
+        void StopLocalBuff(BuffTypes buffTyp)
         {
             Buff b = BuffAlreadyExists(buffTyp);
-            // A client without a buff of this type (or one stopped already) has nothing to stop.
+            // A side without a buff of this type (or one stopped already) has nothing to stop.
             if (b == null)
             {
                 return;
@@ -116,7 +163,7 @@
      
         /// <summary>
         /// Removal is deferred so a buff can ask for it from its own Update while BuffList is being
-        /// walked.
+        /// walked. Only the server acts on the request; a client drops it and waits for the stop.
         /// </summary>
         public void RemoveBuff(Buff b)
         {
@@ -148,7 +195,8 @@
         }
 
         /// <summary>
-        /// Returns the first buff of that type, or null.
+        /// Returns the first buff of that type, or null. ApplyAddBuff keeps at most one buff per
+        /// type, so the first match is the only one.
         /// </summary>
         Buff BuffAlreadyExists(BuffTypes bufftyp)
         {
@@ -164,7 +212,8 @@
 
         /// <summary>
         /// Reads back the int that CallRpcSendAddBuff wrote and casts it to BuffTypes; it does
-        /// nothing unless a client is active.
+        /// nothing unless a client is active, which is why a dedicated server applies adds and
+        /// stops to itself without this path.
         /// </summary>
         protected static void InvokeRpcRpcSendAddBuff(NetworkBehaviour obj, NetworkReader reader)
         {
